The rules behind the ride statistics are hard to read and cannot be checked on their own. The last-week activity ratio copies a slice, then drops its newest entry under a second condition, and the history limit is a bare number repeated in place. The decision that a spin opens a new game session is buried among clock reads, so trying a boundary value needs a running clock and a user profile. Make the overall ratio, the last-week ratio and the session decision each readable and checkable from given values. Existing callers must get exactly the results they get today.

The file has two jobs, and in both the interesting part is a small rule wrapped in plumbing. The activity update ends in a long run of code that trims the history, works out one ratio from counters, works out another from a slice of the list, and then stores everything. The session recount reads two elapsed times from TimeManager and immediately tests them in one compound condition. None of these rules has a name or can be called by itself.

The last-week ratio is the worst of them to follow. It starts with an empty list that is always overwritten. When there are more than 7 entries it picks a length with daysActive.Count > 7 ? 8 : 7, although the enclosing condition has already settled that the answer is 8. It then takes 8 entries and, in a separate block further down, removes the last one. The intent is simply "up to seven entries before the newest", but a reader has to run three steps in their head to find that out.

The overall ratio has a similar leftover. playerActivity is set to 1 where it is declared at the top of the method, and then both branches of the later condition assign it again. The initial value never matters, yet its distance from the real calculation suggests that it might. Moving the calculation into a function with two returns removes the variable altogether.

For the last-week window I want arithmetic that states the intent directly. The number of finished days is the entry count minus one, but at least 1, because a single entry is kept today to avoid a division by zero. The window is the smaller of that and seven, and it starts at finished days minus window. Skip and Take then express the slice, and Count gives the active entries. Linq is already used for the existing Count, so nothing new is imported.

The list [0,1,1,0,1,1,1,1] is a good first check. Today there are 8 entries, so the slice starts at 0 with length 8, the last 1 is removed, and five ones out of seven give about 0.714. With the new arithmetic, finished days are 7, the window is 7 and the start is 0, so the same first seven entries are counted and the result is again 5 / 7.

A longer list checks the offset. For [1,1,1,0,0,1,0,1,1,1] the present slice starts at 10 - 7 - 1 = 2, takes eight entries and drops the newest, leaving 1,0,0,1,0,1,1, which is 4 / 7 or about 0.571. The new form has 9 finished days and a window of 7, so it starts at 2 and covers the same seven entries. At exactly seven entries both forms count the first six, so the boundary does not shift either.

The single-entry case has to survive. Today [1] is copied whole, the removal is skipped because the count is not above 1, and the ratio is 1 / 1. In the new form finished days are raised from 0 to 1, so the window covers that one entry and the ratio is still 1. An empty list has its own branch at the top of the update, so it probably never reaches the ratio. A direct call with one would give 0, since Take simply finds nothing to count.

The overall ratio stays as it is in substance. With more than one active day it is active days over active plus inactive days, so 6 and 4 give 0.6, and otherwise it is 1. I keep the cast to float on the denominator and the double result, because changing the precision of the division could alter the stored value in its last digits. I pass the ActivityStatsVO rather than two numbers, so the function does not commit to the exact types of its counters.

The session decision becomes a function of two elapsed times: since the last spin and since the session start. The present condition is true when the first exceeds 60 * 60, or when the second exceeds 60 * 60 * 2 and the first exceeds 60 * 30. I keep every comparison strict and split the expression into an early return for the long pause and a second return for the long-session case, which reads like the rule it implements.

Some values make the boundaries concrete. A gap of 2000 with 7000 since the session start fails both parts today, because 2000 is not above 3600 and 7000 is not above 7200, so the session continues. With 7300 since the start, the second part holds and a new session opens. A gap of exactly 1800 keeps the session going however old it is, because 1800 is not greater than 1800. The new function answers the same in all three cases.

I considered tidying the expressions in place and leaving them inside the two methods. That would help reading, but the session rule would still sit behind TimeManager and the user profile, and testing one boundary would mean controlling both. I also considered turning the recount into an object that holds its state, but the state already lives in the named timestamps, and a second holder would only invite disagreement. Small static functions fit a static helper class best.

The functions are public so that a test can reach them without going through the clock. That adds to what the class offers but changes nothing existing: BrainScript still calls UpdatePlayerActivity with the stats and a timestamp, and the game engines still call RecountGameSessionBeforeSpin with no arguments. Reading the stamps, recreating them and saving the profile all stay in the recount, so the decision itself has no side effects.

The limits move to private constants: the 30-entry history, the seven-day window and the three session lengths. The number 30 currently appears three times in the trimming code, and changing only one of them would quietly break the slice. I leave secondsInADay where it is, since it already has a name and plays no part in the rules I am separating. The timestamp ids also stay local, because they are saved under those texts or may be, and only the recount needs them.

Tests should pin the last-week ratio at one, two, seven, eight and ten entries, including a case where the newest entry differs from the others so that counting it would show. For the overall ratio, one active day and the 6 and 4 example are enough. For the session rule, I would check both sides of 3600, 1800 and 7200, since a strict comparison turning into an inclusive one is the likeliest slip. One history of 31 entries passed through the full update should confirm that the oldest is the one dropped.

@@ -3,6 +3,8 @@
  * at most 30 entries and derives the overall and last-week activity ratios and the day counters
  * RideControler reads. RecountGameSessionBeforeSpin uses named TimeManager timestamps to decide
  * whether the next spin opens a new game session, and saves the user profile on every call.
+ * The two ratios and the session rule are separate functions that work only on what they are
+ * passed, without reading the clock or the user profile.
  */
 namespace Assets.Main.src.app.components.ride
 {
@@ -15,6 +17,19 @@
 
     public static class RideHelper
     {
+        // The activity history keeps this many of its newest entries.
+        private const int MaxHistoryDays = 30;
+
+        // The last-week ratio covers at most this many entries before the newest one.
+        private const int LastWeekDays = 7;
+
+        // A pause longer than this always ends the game session.
+        private const int SessionBreakSeconds = 60 * 60;
+
+        // Once a session has lasted longer than LongSessionSeconds, this shorter pause ends it.
+        private const int LongSessionBreakSeconds = 60 * 30;
+        private const int LongSessionSeconds = 60 * 60 * 2;
+
         /// <summary>
         /// On the first call, seeds one active day. Later calls append the days reported by
         /// UserGameSesseionInfo only when its _Update flag is set, counting each entry after the
@@ -24,7 +39,6 @@
         {
             long secondsInADay = 86400;
             List<uint> daysActive = statsVo.DaysActivityHistory;
-            double playerActivity = 1;
 
             if (daysActive.Count == 0)
             {
@@ -55,45 +69,13 @@
 
             // GetRange makes a new list, which reaches statsVo only through the assignment at the
             // end.
-            if (daysActive.Count > 30)
+            if (daysActive.Count > MaxHistoryDays)
             {
-                daysActive = daysActive.GetRange(daysActive.Count - 30, 30);
+                daysActive = daysActive.GetRange(daysActive.Count - MaxHistoryDays, MaxHistoryDays);
             }
 
-            // For example, 6 active and 4 inactive days give 0.6; a player with a single active
-            // day counts as fully active.
-            if (statsVo.DaysActive > 1)
-            {
-                playerActivity = statsVo.DaysActive / (float)(statsVo.DaysActive + statsVo.DaysNonActive);
-            }
-            else
-            {
-                playerActivity = 1;
-            }
-
-            List<uint> overallDays = new List<uint>();
-            // Takes the 8 newest entries and drops the newest, leaving the 7 entries before it.
-            // For example, [0,1,1,0,1,1,1,1] gives 5 ones in 7 = 0.714.
-            if (daysActive.Count > 7)
-            {
-                int oldActives = daysActive.Count > 7 ? 8 : 7;
-                overallDays = daysActive.GetRange(daysActive.Count - 7 - 1, oldActives);
-            }
-            else
-            {
-                overallDays = daysActive.ToList();
-            }
-
-            // A single entry is kept, so a list like [1] gives 1.0 instead of dividing by zero.
-            if (overallDays.Count > 1)
-            {
-                overallDays.RemoveAt(overallDays.Count - 1);
-            }
-
-            float playerActivityLastWeek = overallDays.Count(x => x == 1) / (float)overallDays.Count;
-
-            statsVo.PlayerActivity = playerActivity;
-            statsVo.PlayerActivityLastWeek = playerActivityLastWeek;
+            statsVo.PlayerActivity = GetOverallActivity(statsVo);
+            statsVo.PlayerActivityLastWeek = GetLastWeekActivity(daysActive);
             statsVo.DaysActivityHistory = daysActive;
         }
 
@@ -109,9 +91,6 @@
             string timeStampMaxId = "timeStampMaxId";
             string timeStampFirstId = "timeStampFirstId";
             string timeStampLastSpin = "timeStampLastSpin";
-            int timeGameSessionMin = 60 * 60;
-            int timeGameSessionSpinMin = 60 * 30;
-            int timeGameSessionMax = 60 * 60 * 2;
 
             // On the very first call, flags a new session and starts the session timestamps.
             if (!TimeManager.Instance.IsTimeStampExist(timeStampMinId))
@@ -135,7 +114,7 @@
             long timePassedStampMin = TimeManager.Instance.GetTimeStampTime(timeStampMinId, false);
             long timePassedStampMax = TimeManager.Instance.GetTimeStampTime(timeStampMaxId, false);
 
-            if (timePassedStampMin > timeGameSessionMin || (timePassedStampMax > timeGameSessionMax && timePassedStampMin > timeGameSessionSpinMin))
+            if (IsNewGameSession(timePassedStampMin, timePassedStampMax))
             {
                 // Read before timeStampLastSpin is recreated below, so the duration runs from the
                 // session's first-spin stamp to the stamp of the previous spin.
@@ -152,5 +131,49 @@
             TimeManager.Instance.CreateTimeStamp(timeStampLastSpin);
             UserModel.Instance.UserProfileVo.Save();
         }
+
+        /// <summary>
+        /// Share of active days among all counted days. For example, 6 active and 4 inactive days
+        /// give 0.6; a player with a single active day counts as fully active.
+        /// </summary>
+        public static double GetOverallActivity(ActivityStatsVO statsVo)
+        {
+            if (statsVo.DaysActive <= 1)
+            {
+                return 1;
+            }
+
+            return statsVo.DaysActive / (float)(statsVo.DaysActive + statsVo.DaysNonActive);
+        }
+
+        /// <summary>
+        /// Share of active days among the last 7 entries before the newest one, or among all
+        /// entries before it when there are fewer. For example, [0,1,1,0,1,1,1,1] gives 5 ones
+        /// in 7 = 0.714.
+        /// </summary>
+        public static float GetLastWeekActivity(List<uint> daysActive)
+        {
+            // A single entry is kept, so a list like [1] gives 1.0 instead of dividing by zero.
+            int finishedDays = Math.Max(daysActive.Count - 1, 1);
+            int windowDays = Math.Min(finishedDays, LastWeekDays);
+            int windowStart = finishedDays - windowDays;
+
+            return daysActive.Skip(windowStart).Take(windowDays).Count(x => x == 1) / (float)windowDays;
+        }
+
+        /// <summary>
+        /// Tells whether a spin opens a new game session, given the seconds since the previous spin
+        /// and since the session start. All limits are exclusive: a pause of exactly 3600 does not
+        /// end a session by itself.
+        /// </summary>
+        public static bool IsNewGameSession(long secondsSinceLastSpin, long secondsSinceSessionStart)
+        {
+            if (secondsSinceLastSpin > SessionBreakSeconds)
+            {
+                return true;
+            }
+
+            return secondsSinceSessionStart > LongSessionSeconds && secondsSinceLastSpin > LongSessionBreakSeconds;
+        }
     }
 }
